When a structure no longer contains the installation an improvement belongs to, the improvement forgets which installation that was. After that, saving it, describing it or asking for its cost per zone fails, and it cannot be linked again even if the installation comes back.

A missing installation should leave the improvement usable. It should still save the same Id, be described by that Id, cost 0 per zone, let callers tell that its installation is missing and which one, and link again once a structure holds it. Updating or copying an improvement never given an installation should find nothing rather than fail.

The link between an improvement and its installation lives entirely in the `impianto` field, and the Id used to find the installation is read from that same object. `UpdateStruttura` assigns the result of `Find` straight back to the field. If nothing matches, `Find` returns null, and the only copy of the Id goes with the object that held it. The method rightly returns false, but it has destroyed the one piece of information needed to try again.

An example shows the damage. Take an improvement whose installation has Id "A1" and a structure that holds only "B2". Today `UpdateStruttura` returns false and leaves `impianto` null. `Save` then evaluates `this.impianto.Id` and throws a `NullReferenceException`. If "A1" is put back and `UpdateStruttura` runs again, the search delegate dereferences the null field on the first installation it examines, so that throws too. An improvement that has missed once can never recover by itself.

`Copy` reaches the same state more quietly. It looks up the source's Id in the target structure and accepts null as the result, and being void it has no way to report the miss. The caller holds a copy that looks finished and fails the first time its description, its zone cost or its saved form is needed. Copying that copy onward also fails as soon as the target has any installation, because the delegate reads `m.impianto.Id`.

The obvious alternative is to leave the old object in `impianto` when the search misses. I decide against it. The comment in `UpdateStruttura` promises null together with false, and `Impianto` passes that null on to callers. Keeping a stale object would make a removed installation look present, and after a load it would be a placeholder on which only the Id may be read. So null stays the sign of a miss, and what I preserve is the Id alone, in a private field named `idImpiantoMancante`.

That field is filled only when a lookup fails and is cleared when one succeeds. I prefer this to a second permanent copy of the Id, which could drift if the installation's own Id changes or if a subclass assigns the protected field directly. `IdImpianto` therefore asks the real object first and falls back to the remembered value only when `impianto` is null. `ImpiantoMancante` is true only when there is no object and an Id is remembered, which separates a lost installation from one that was never assigned. Both are public, because after `Copy` a null `Impianto` alone does not tell a caller whether an installation was missed or never assigned, nor which one it was.

The two searches are the same apart from where the Id comes from, so both go through one private method, `CollegaImpianto`. It receives the Id as an argument, evaluated before the field is overwritten, which also keeps copying an improvement onto itself safe. With "A1" against a structure holding only "B2", it leaves `impianto` null, remembers "A1" and returns false. `Save` then writes "A1" under the same `IMPIANTO_ID` node, and a later `UpdateStruttura` on a structure containing "A1" returns true and clears the remembered value.

The description and the zone cost need an answer for the missing state too. I use the Id as the description: it is the only fact certain to survive, since after a load the full name may never have been known, and it avoids inventing a text that would have to be localised. `CostoZona` returns 0, the value it already gives for an installation without zones. For an installation that is present, a total of 100 over 3 zones still gives 33.33, because that calculation is not touched.

Setting `Impianto` explicitly has to clear the remembered Id. Otherwise, someone who assigns null after a miss would find the old Id still being saved, as though the assignment had been ignored. Assigning an installation would work without the clearing, since the real object takes precedence, but clearing in both cases keeps the rule simple.

An improvement that never had an installation needs some care. Today `UpdateStruttura` returns false for it when the structure has no installations and throws when there is at least one. With a null Id passed to the search, both cases now return false, and `Copy` from such a source leaves the target without an installation. This relies on real installations having a non-null Id, which is probably so. `Save` still throws for it, because it falls through to `this.impianto.Id`; writing an empty reference would hide a genuine mistake.

Some callers read the object directly. `AddMiglioriaImpianto` in `Soluzione` compares `Impianto.Id` while searching its improvements, so an improvement with a missing installation would still break that search, as it does today. `IdImpianto` is the safe thing to compare there, but that is a separate step. Subclasses that append to the description should also be checked, since they may read `impianto` themselves.

Tests should pin the full round: a failed update returns false with `Impianto` null, `IdImpianto` "A1" and `ImpiantoMancante` true; saving writes "A1"; the description is "A1" and the zone cost 0; an update against a structure that has "A1" links again. The same checks belong on `Copy`, including a copy taken from an improvement whose installation is already missing. Further cases should cover assigning null after a miss and updating an improvement that never had an installation, against both an empty and a filled structure.

@@ -2,7 +2,9 @@
  * Ties an improvement to one installation. The description starts with the installation's full
  * name, and subclasses append their own detail. Load creates a placeholder installation that holds
  * only the Id. UpdateStruttura and Copy then swap that placeholder for the matching instance in a
- * Struttura, found by Id, so only the Id may be read before that happens.
+ * Struttura, found by Id, so only the Id may be read before that happens. When the Struttura has
+ * no such installation, impianto becomes null but the Id is kept: the improvement is then described
+ * by that Id, can still be saved, and is linked again by a later lookup that finds the installation.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,9 @@
     {
         protected Impianto impianto;
 
+        // Id of the installation that the last lookup did not find, otherwise null.
+        private string idImpiantoMancante;
+
 
         protected MiglioriaImpianto() : base()
         {
@@ -30,7 +35,26 @@
         public Impianto Impianto
         {
             get { return impianto; }
-            set { impianto = value; }
+            set
+            {
+                impianto = value;
+                // An explicit choice, null included, replaces whatever the last lookup missed.
+                idImpiantoMancante = null;
+            }
+        }
+
+
+        // True when the last lookup did not find the installation this improvement belongs to.
+        public bool ImpiantoMancante
+        {
+            get { return impianto == null && idImpiantoMancante != null; }
+        }
+
+
+        // Id of the installation, even while it is missing; null if none was ever given.
+        public string IdImpianto
+        {
+            get { return impianto != null ? impianto.Id : idImpiantoMancante; }
         }
 
 
@@ -42,7 +66,13 @@
 
         public override string Descrizione
         {
-            get { return string.Format("{0}", impianto.DenominazioneFull); }
+            get
+            {
+                if (this.ImpiantoMancante)
+                    return this.idImpiantoMancante;
+
+                return string.Format("{0}", impianto.DenominazioneFull);
+            }
         }
 
 
@@ -51,6 +81,11 @@
             get 
             {
                 const double result = 0;
+
+                // A missing installation has no zones to share the cost between.
+                if (this.ImpiantoMancante)
+                    return result;
+
                 // Example: a total of 100 over 3 zones gives 33.33 per zone; with no zones the
                 // result is 0 instead of a double division yielding Infinity or NaN.
                 double zoneCount = impianto.Zone.Count;
@@ -66,8 +101,16 @@
         public override bool UpdateStruttura(Struttura struttura)
         {
             // Leaves impianto null and returns false when the structure no longer holds this Id;
-            // subclasses touch impianto only after a true result.
-            this.impianto = struttura.Impianti.Find(delegate(Impianto x) { return x.Id == this.impianto.Id; });
+            // subclasses touch impianto only after a true result. The Id itself is remembered, so
+            // a later call can link the installation again.
+            return CollegaImpianto(struttura, this.IdImpianto);
+        }
+
+
+        private bool CollegaImpianto(Struttura struttura, string idImpianto)
+        {
+            this.impianto = struttura.Impianti.Find(delegate(Impianto x) { return x.Id == idImpianto; });
+            this.idImpiantoMancante = (this.impianto == null) ? idImpianto : null;
             return (this.impianto != null);
         }
 
@@ -75,7 +118,8 @@
         public override void Save(XmlNode xmlNode)
         {
             base.Save(xmlNode);
-            XmlUtility.AddNode(xmlNode, "IMPIANTO_ID", this.impianto.Id);
+            // A missing installation is saved with the Id it had, so the reference is not lost.
+            XmlUtility.AddNode(xmlNode, "IMPIANTO_ID", this.ImpiantoMancante ? this.idImpiantoMancante : this.impianto.Id);
         }
 
 
@@ -93,10 +137,10 @@
             base.Copy(miglioria, struttura);
 
             MiglioriaImpianto m = miglioria as MiglioriaImpianto;
-            // If the target structure has no installation with that Id, impianto becomes null;
-            // there is no fallback to the source's installation.
+            // If the target structure has no installation with that Id, impianto becomes null and
+            // only the Id is kept; there is no fallback to the source's installation.
             if (m != null)
-                this.impianto = struttura.Impianti.Find(delegate(Impianto x) { return x.Id == m.impianto.Id; });
+                CollegaImpianto(struttura, m.IdImpianto);
         }
     }
 }
